The card register calls are easy to get wrong from .NET. GetCadastroDeCartao and the two string overloads of DeletaRegistroDeCartao differ only in argument order. With the type first the string is an address, and with the string first it is a card code. Swapping them still compiles and quietly hits the wrong record. .NET callers need clearly named lookup and deletion calls, with the card type always first and the meaning of the string in the name. The COM contract, including its Guid, member layout and decorated overload names, must stay exactly as it is.

The interface declares two lookups with the same parameter types in different orders: GetCadastroDeCartao(ETipoCartao tipo, string endereco) and GetCadastroDeCartao(string codigo, ETipoCartao tipo). DeletaRegistroDeCartao follows the same pattern for its two string overloads. The doc comment says it plainly: argument order alone selects the overload. Both the address and the code are strings, so the compiler cannot catch a caller who puts them in the wrong order. Whichever order is written, it binds to a valid overload.

Take a caller who wants the card whose code is "12" and writes GetCadastroDeCartao(tipo, "12"), with the type first as in SetCadastroDeCartao(tipo, codigo). That binds to the address overload, so "12" is read as a memory address. The call returns whatever record sits there, or an empty one, and raises no error. DeletaRegistroDeCartao(tipo, "12") is worse: it deletes by address, when the caller may have meant to remove the card with code "12". The trap is built into the shape of the interface. SetCadastroDeCartao puts the type first and the string second, and its string is a code. The lookup with the same shape treats its string as an address.

The obvious fix would be new, clearly named members on the interface. That is the wrong tool here. Comunicacao implements this interface in several partial files, and every new member would force an implementation there. A change to this contract alone would stop that class from compiling. New members would also change the dual interface's vtable layout under an unchanged Guid. Early-bound COM clients compiled against the current layout depend on that layout. So the interface itself must not grow.

Renaming or removing the overloads is ruled out as well. COM clients already call them, including under the decorated names the exporter gives the later overloads, and .NET code inside the program probably calls them too.

What does fit is a static class of extension methods on IComunicacaoQuadatix, declared in the same namespace beside the interface. Extension methods add nothing to the interface. They need no change in Comunicacao and have no effect on the type library. Every caller holding an IComunicacaoQuadatix, or a Comunicacao through it, gets them once the Quadatix.Interfaces namespace is in scope. They cannot help COM clients, but COM clients never face the ambiguity in the same way. They see distinct decorated names, so there is no overload resolution for them to get wrong.

Each helper forwards to exactly one interface member and does nothing else. GetCadastroDeCartaoPorEndereco(tipo, endereco) calls GetCadastroDeCartao(tipo, endereco). GetCadastroDeCartaoPorCodigo(tipo, codigo) calls GetCadastroDeCartao(codigo, tipo). DeletaRegistroDeCartaoPorEndereco and DeletaRegistroDeCartaoPorCodigo do the same for the two string deletion overloads. All four take the type first, so the names are the only thing a caller has to read. With the helpers, the earlier example becomes GetCadastroDeCartaoPorCodigo(tipo, "12"). That forwards to GetCadastroDeCartao("12", tipo) and returns the card with code "12". GetCadastroDeCartaoPorEndereco(tipo, "12") still gives what GetCadastroDeCartao(tipo, "12") gives today.

GetCadastroDeCartaoComNome(tipo, endereco) has only one form, so nothing can bind wrongly there. Its string is still an address, while SetCadastroDeCartaoComNome's string in the same position is a code. That is the same trap of a shared shape with a different meaning. I add GetCadastroDeCartaoComNomePorEndereco so the naming scheme covers every card read by address. I also note this in that method's doc comment.

I leave the single-argument DeletaRegistroDeCartao(ETipoCartao tipo) alone. It has no string to misplace, so it is not ambiguous. A named wrapper would also have to claim in its name what that call deletes, and nothing in this file states that beyond "takes only the card type". I also add no lookup-by-code variant for the named records, because the interface has no such member to forward to.

The helpers add no behaviour of their own. They add no validation, no null checks and no translation of status values. Each returns exactly the Cartao or EStatusComando of the call it wraps, so the named form and the raw overload can never disagree. A null receiver throws NullReferenceException at the forwarded call, just as a direct call on a null reference would. A null or empty string reaches the implementation unchanged, as it does today. The class is marked ComVisible(false) to record that it is .NET-only, although a static class would not be exported as a creatable COM type anyway.

The existing doc comments need to point to the new forms and stay accurate. The comment on the GetCadastroDeCartao overloads keeps its wording and adds the two named lookups. The comment on the deletion overloads gains the two named deletions. SetCadastroDeCartao gets a short comment stating its type-then-code order, which is the order the helpers follow. The interface summary and the file header each gain a sentence. It explains that the helpers are extension methods, outside the COM layout, and need nothing from implementing classes.

Nothing that existing callers pass today changes. Every member keeps its signature, order and attributes, including the ComVisible(false) markers on the List-returning card calls. The Guid and InterfaceType attributes are untouched. The Comunicacao class declarations that list IComunicacaoQuadatix compile exactly as before, since the interface gains no member.

A test should use a stub IComunicacaoQuadatix that records which overload it received and with which arguments. It should check that GetCadastroDeCartaoPorCodigo(tipo, "12") reaches the string-first overload with codigo "12" and the same tipo. It should check that GetCadastroDeCartaoPorEndereco(tipo, "12") reaches the type-first overload. The two deletion helpers need the same pair of checks, and GetCadastroDeCartaoComNomePorEndereco should reach GetCadastroDeCartaoComNome. Each helper should also be shown to return the stub's value unchanged, for example a specific EStatusComando or Cartao instance. One more check should confirm the ambiguity is still resolvable the old way: a raw GetCadastroDeCartao(tipo, "12") call must still reach the address overload.

@@ -5,7 +5,9 @@
  * adds card records that carry a name, a Wi-TAG register group and a log-writing command. Where
  * signatures match, one public method on an implementing class can serve both interfaces.
  * GetLeituraDeAbastecimento differs, though: it takes an optional isPAFECF flag here and no
- * argument there. List-typed members are again hidden from COM.
+ * argument there. List-typed members are again hidden from COM. For .NET callers a static
+ * companion class adds named, type-first forms of the card lookups and deletions whose overloads
+ * differ only in argument order.
  */
 using Quadatix.Classes;
 using Quadatix.Enumeracoes;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Dual like IComunicacaoDelphi, so both early- and late-bound COM clients reach it. Its own
-    /// Guid keeps it a distinct interface in the registry.
+    /// Guid keeps it a distinct interface in the registry. The named card helpers in
+    /// ComunicacaoQuadatixCartaoExtensions are extension methods, not members, so they add nothing
+    /// to the COM layout and need no work from implementing classes.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
@@ -115,11 +119,17 @@
 
         #region Cartao
 
+        /// <summary>
+        /// Type first, then the card code. The named helpers in ComunicacaoQuadatixCartaoExtensions
+        /// keep this same type-first order for every lookup and deletion.
+        /// </summary>
         EStatusComando SetCadastroDeCartao(ETipoCartao tipo, string codigo);
 
         /// <summary>
         /// Argument order alone selects the overload: type first takes endereco, string first takes
-        /// codigo. COM clients see the later overload under an exporter-decorated name.
+        /// codigo. COM clients see the later overload under an exporter-decorated name. .NET callers
+        /// can use GetCadastroDeCartaoPorEndereco and GetCadastroDeCartaoPorCodigo instead, which
+        /// both take the type first and say in their names which string they expect.
         /// </summary>
         Cartao GetCadastroDeCartao(ETipoCartao tipo, string endereco);
 
@@ -130,7 +140,8 @@
 
         /// <summary>
         /// The same order rule applies to the deletion overloads, plus one that takes only the card
-        /// type.
+        /// type. DeletaRegistroDeCartaoPorEndereco and DeletaRegistroDeCartaoPorCodigo give .NET
+        /// callers the same named, type-first forms for the two string overloads.
         /// </summary>
         EStatusComando DeletaRegistroDeCartao(string codigo, ETipoCartao tipo);
 
@@ -226,7 +237,8 @@
 
         /// <summary>
         /// Matches SetCadastroDeCartao and GetCadastroDeCartao(tipo, endereco) with an added nome
-        /// string.
+        /// string. The lookup's string is an address, not a code, which
+        /// GetCadastroDeCartaoComNomePorEndereco states in its name for .NET callers.
         /// </summary>
         EStatusComando SetCadastroDeCartaoComNome(ETipoCartao tipo, string codigo, string nome);
 
@@ -375,4 +387,55 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Named, type-first forms of the card lookups and deletions whose overloads differ only in
+    /// argument order. Each forwards to exactly one interface member, so results and statuses are
+    /// those of the underlying call. COM clients keep using the interface members directly.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ComunicacaoQuadatixCartaoExtensions
+    {
+        /// <summary>
+        /// Reads the card stored at the given address. Same as GetCadastroDeCartao(tipo, endereco).
+        /// </summary>
+        public static Cartao GetCadastroDeCartaoPorEndereco(this IComunicacaoQuadatix comunicacao, ETipoCartao tipo, string endereco)
+        {
+            return comunicacao.GetCadastroDeCartao(tipo, endereco);
+        }
+
+        /// <summary>
+        /// Reads the card with the given code. Same as GetCadastroDeCartao(codigo, tipo).
+        /// </summary>
+        public static Cartao GetCadastroDeCartaoPorCodigo(this IComunicacaoQuadatix comunicacao, ETipoCartao tipo, string codigo)
+        {
+            return comunicacao.GetCadastroDeCartao(codigo, tipo);
+        }
+
+        /// <summary>
+        /// Reads the named card record stored at the given address. Same as
+        /// GetCadastroDeCartaoComNome(tipo, endereco).
+        /// </summary>
+        public static Cartao GetCadastroDeCartaoComNomePorEndereco(this IComunicacaoQuadatix comunicacao, ETipoCartao tipo, string endereco)
+        {
+            return comunicacao.GetCadastroDeCartaoComNome(tipo, endereco);
+        }
+
+        /// <summary>
+        /// Deletes the card record stored at the given address. Same as
+        /// DeletaRegistroDeCartao(tipo, endereco).
+        /// </summary>
+        public static EStatusComando DeletaRegistroDeCartaoPorEndereco(this IComunicacaoQuadatix comunicacao, ETipoCartao tipo, string endereco)
+        {
+            return comunicacao.DeletaRegistroDeCartao(tipo, endereco);
+        }
+
+        /// <summary>
+        /// Deletes the card record with the given code. Same as DeletaRegistroDeCartao(codigo, tipo).
+        /// </summary>
+        public static EStatusComando DeletaRegistroDeCartaoPorCodigo(this IComunicacaoQuadatix comunicacao, ETipoCartao tipo, string codigo)
+        {
+            return comunicacao.DeletaRegistroDeCartao(codigo, tipo);
+        }
+    }
 }
